The work item event wiring in AbsQuantWorkItemController is harder to maintain than it should be. The same three unsubscriptions are written out in both Run and the disposal handler, one of them for a deactivation handler that does nothing. The experiment commit topic is spelled out separately where it is subscribed and where it is removed, so the two can drift apart. The commit check is buried under three nested conditions. Please remove the repetition and dead wiring and flatten the check. Behaviour must stay exactly as it is, including repeated Run calls and early commits.

The controller listens to its WorkItem through three events, and the bookkeeping for them exists twice. Run first removes Activated, Deactivated and Disposed and then adds them again; WorkItem_Disposed removes the same three with identical lines. Anyone who adds a fourth event has to remember both lists. If the one in Run is missed, a second Run call subscribes the new handler twice; if the one in disposal is missed, the handler stays attached. Nothing in the code ties the two lists together, so I want one place that says which handlers are detached.

One of the three is also pure overhead. WorkItem_Deactivated has an empty body, yet it costs a removal and an addition in Run, another removal on disposal, and the method itself. It is private and attached only through this wiring, so taking it out changes nothing that happens on deactivation: today an empty method runs, afterwards none does. I prefer dropping it to carrying it into the shared method, because otherwise the cleanup would preserve a subscription with no purpose.

The topic string has a similar problem. The EventSubscription attribute on ExperimentCommitHandler and the RemoveSubscription call in WorkItem_Disposed both spell out "topic://ExperimentCommit". They have to agree, since the removal looks the topic up by that text. If only the attribute were changed, disposal would look for the old topic and the disposed controller would probably stay subscribed to the new one. A private constant settles this, and because attribute arguments must be compile-time constants it has to be a const and not a static readonly field. The value stays the same, so whoever publishes the topic is unaffected.

There may already be a shared constant for this topic in one of the imported Constants namespaces, but I would have to check that, and I don't want this change to rest on a name I am guessing. A private constant is enough to keep the two uses in this class together. I leave the method name "ExperimentCommitHandler" as a literal in RemoveSubscription. It occurs as a string only there, and a constant for it would not be bound to the method any more firmly than the literal is.

The commit handler is the other awkward part. It tests dataModel != null, then dataModel.IsInitialized, then HasChanged, each one level deeper, so the single assignment that matters sits under three ifs. The first two conditions mean the same thing to a reader: it is too early to compare anything. I fold them into one early return, dataModel == null || !dataModel.IsInitialized, and leave the settings comparison as the only remaining condition. The short-circuit keeps IsInitialized from being read on a null model, just as the nesting does now.

Order matters here, because GetUserSettings is called on the live layout manager and I can't assume it is free of side effects. Today it is called only once the model is known to be initialized, so I keep it after the return and do not gather all three conditions into one expression. The dirty state manager is likewise still fetched from WorkItem.Services only when a difference has been found. A controller whose service is missing therefore behaves as before on a commit that finds no layout change.

Two commits show the equivalence. With a model whose IsInitialized is false, the present code enters the outer if, fails the inner one and leaves without touching IsDirty; the new code evaluates false || true, returns, and also leaves IsDirty alone. With an initialized model whose stored settings differ from the view's, the present code passes all three ifs and sets IsDirty to true; the new guard evaluates false || false, HasChanged returns true, and IsDirty becomes true as well. When the settings match, neither version assigns anything, so a flag that is already true stays true.

For the wiring, the case to follow is Run called twice. Today the second call removes one Activated handler and adds one, which leaves a single workspace.Show per activation. With the shared method the second call detaches Activated and Disposed and then attaches each once, so the count is still one. On a first call the detach does nothing, as the comment above those lines already says. The removals must stay ahead of the additions, so Run calls the shared method first and then does its own two additions.

No public member changes. ModuleController keeps work items typed on this controller in a dictionary per experiment, and ResultTable holds a field of this type; both rely only on the class itself, which keeps its name and its public signatures. ExperimentCommitHandler must stay public under its current name too, because the event subscription and the removal by name depend on it.

A test should pin what could slip in a rewrite like this. Calling Run twice and activating once should show the view once. Committing with a null model, and again with an uninitialized one, should leave IsDirty untouched and never ask for the user settings. Committing with changed settings should set IsDirty to true, and with equal settings should not assign it. Finally, after the WorkItem is disposed, publishing the commit topic should no longer reach the controller, which covers the constant being used on both sides.

@@ -27,6 +27,10 @@
     public class AbsQuantWorkItemController : AnalyticalViewsControllerBase,
                                                IAnalysisInstance,  IReportProvider
     {
+        // Shared by the subscription attribute and the removal on disposal, which must name the
+        // same topic.
+        private const string ExperimentCommitTopic = "topic://ExperimentCommit";
+
         private static readonly ILog log = LogManager.GetLogger(typeof (AbsQuantWorkItemController));
         private AbsQuantView absQuantView;
         private IWorkspace workspace;
@@ -36,11 +40,8 @@
         {
             // Handlers are removed before being added, so calling Run again still leaves exactly
             // one subscription each; removing a handler that was never added does nothing.
-            WorkItem.Activated -= WorkItem_Activated;
-            WorkItem.Deactivated -= WorkItem_Deactivated;
-            WorkItem.Disposed -= WorkItem_Disposed;
+            DetachWorkItemEvents();
             WorkItem.Activated += WorkItem_Activated;
-            WorkItem.Deactivated += WorkItem_Deactivated;
             WorkItem.Disposed += WorkItem_Disposed;
 
             workspace = moduleWorkspace;
@@ -70,45 +71,48 @@
         /// <summary>
         /// With ThreadOption.Publisher, the handler runs on the publishing thread.
         /// </summary>
-        [EventSubscription("topic://ExperimentCommit", ThreadOption.Publisher)]
+        [EventSubscription(ExperimentCommitTopic, ThreadOption.Publisher)]
         public void ExperimentCommitHandler(object sender, EventArgs<String> e)
         {
             var dataModel = absQuantView.Presenter.DataModel;
             // Nothing is checked until the data model exists and is initialized, so an early
             // commit leaves the dirty state untouched.
-            if (dataModel != null)
+            if (dataModel == null || !dataModel.IsInitialized)
             {
-                if (dataModel.IsInitialized) {
-                    var userSettings = absQuantView.LayoutViewManager.GetUserSettings();
-                    // Compares the view's current layout settings with those stored in the data
-                    // model; only a difference sets IsDirty, and a match never clears it.
-                    if (userSettings.HasChanged(dataModel.LayoutManagerUserSettings))
-                    {
-                        // refresh the upper level dirty state with the new changes recognized here in Absq
-                        IDirtyStateManager dirtyStateManager = WorkItem.Services.Get<IDirtyStateManager>();
-                        dirtyStateManager.IsDirty = true;
-                    }
-                }
+                return;
+            }
+
+            var userSettings = absQuantView.LayoutViewManager.GetUserSettings();
+            // Compares the view's current layout settings with those stored in the data
+            // model; only a difference sets IsDirty, and a match never clears it.
+            if (userSettings.HasChanged(dataModel.LayoutManagerUserSettings))
+            {
+                // refresh the upper level dirty state with the new changes recognized here in Absq
+                IDirtyStateManager dirtyStateManager = WorkItem.Services.Get<IDirtyStateManager>();
+                dirtyStateManager.IsDirty = true;
             }
         }
+
         private void WorkItem_Activated(object sender, EventArgs e)
         {
             // Run must have set workspace and absQuantView, or this call fails.
             workspace.Show(absQuantView);
         }
-        private void WorkItem_Deactivated(object sender, EventArgs e)
+
+        // The single list of WorkItem handlers to remove, used by Run and on disposal.
+        private void DetachWorkItemEvents()
         {
+            WorkItem.Activated -= WorkItem_Activated;
+            WorkItem.Disposed -= WorkItem_Disposed;
         }
 
         private void WorkItem_Disposed(object sender, EventArgs e)
         {
-            WorkItem.Activated -= WorkItem_Activated;
-            WorkItem.Deactivated -= WorkItem_Deactivated;
-            WorkItem.Disposed -= WorkItem_Disposed;
+            DetachWorkItemEvents();
 
             // The attribute-based event subscription is removed by method name so the topic stops
             // calling into this disposed controller.
-            WorkItem.EventTopics["topic://ExperimentCommit"].RemoveSubscription(this, "ExperimentCommitHandler");
+            WorkItem.EventTopics[ExperimentCommitTopic].RemoveSubscription(this, "ExperimentCommitHandler");
 
             // Cleanup all referenced infrastructure services in order to support finalization by GC.
             absQuantView = null;
